The tree view's template selector only works on this one page. It always looks for an element named "TreeViewSyncExample" and always reads the resource keys "adminTemplate", "moderatorTemplate" and "regularTemplate". Any other page or resource naming cannot use it. When the element is missing, the exception has no message, so it does not say what was searched for. The element name and the three keys should be settable on the selector, with today's names as defaults. A missing element should be reported by name. Changing a name later should take effect on the next selection.

Today `SelectTemplate` loads its templates the first time it is called, and again on any later call while one of them is still null. It calls `FindName("TreeViewSyncExample")` on the container cast to `FrameworkElement`. It then reads three hard-coded keys from that element's `Resources`: "adminTemplate", "moderatorTemplate" and "regularTemplate". All four strings are literals in the middle of the method. So this selector only fits a visual tree whose host element has exactly that name and whose dictionary uses exactly those keys. That is the real gap. A selector is meant to be declared once and reused, but this one cannot leave the page it was written for.

The second weakness follows from the first. When `FindName` finds nothing, the method throws a bare `new ArgumentException()`. A comment explains when it happens, but the exception carries no text. Anyone who hits it has to read the source to learn which name was expected. Once the name becomes configurable, the message has to say which name was searched for. Otherwise a typo in the setting would be impossible to diagnose.

I want four public string properties on `TreeViewDataTemplateSelector`: one for the host element's name and one for each of the three resource keys. Each is backed by a private field whose initial value is today's literal. With nothing set, the selector behaves exactly as now. `Page` and any XAML that declares the selector keep working unchanged. Plain CLR properties are enough here. The selector is probably declared as a resource in XAML, and string attributes on such an object are set through ordinary setters. Nothing needs binding, so dependency properties would only add weight.

I considered a constructor that takes the four names, since the class already has an empty constructor. XAML needs the parameterless constructor, though, and named properties are the natural way to configure an object there. The empty constructor stays as it is, and the properties carry the configuration.

Caching is the subtle part. The templates are stored in fields and are only looked up again while one of them is null. If a caller changes a key after the first selection, the old templates would stay in use even though the key now points elsewhere. Every setter therefore clears all three template fields through one small private method, so the next `SelectTemplate` call looks everything up again under the current names. In XAML the properties are set before the selector is ever used, so the reset costs nothing there. I also rewrite the comment above the lookup condition so it names this third reason for a new lookup.

Empty names need a decision. A null key would make the `Resources` lookup fail in a way unrelated to the cause. A null name for `FindName` is just as unhelpful. Rejecting null or empty values in the setters with an `ArgumentException` keeps the failure at the point of the mistake. A shared static helper returns the value when it is valid, so each setter stays one line plus the reset. The helper and the reset method go at the end of the class, after `SelectTemplate`, so the public surface comes first.

The lookup block itself changes little. `FindName` receives the host-name field, and the three `Resources` reads use the key fields. The `as HierarchicalDataTemplate` and `as DataTemplate` casts stay the same. The empty-element check still throws `ArgumentException`, now with a message built by `string.Format`. For the default settings it reads "No element named 'TreeViewSyncExample' can be found from the container." The exception type is unchanged, which matters: a test passes a `TextBlock` as the container and expects `ArgumentException`. A lone `TextBlock` finds no element by that name, so it still throws the same type.

Take that example under both versions. Today, `new User()` with a `TextBlock` container fails `FindName`, and the call throws `ArgumentException` with the framework's default message. Under the new code, the same call throws `ArgumentException` whose message names 'TreeViewSyncExample'. Now take a selector whose host name is set to "OtherHost" after it has already served a page. Today that is impossible. Under the new code the setter clears the cached templates, so the next call looks for "OtherHost" and loads the three keys from its resources. If that element is missing, the message names 'OtherHost'.

Some things stay untouched on purpose. The role switch still compares "Administrator" and "Moderator" exactly and case-sensitively, and every other value goes to the regular template. Non-`User` items still return null, and that check still runs after the template lookup. A test passes a string as the item with a `Page` as the container and expects null. That still holds, because the default host name resolves as before and the item check is unchanged. A container that is not a `FrameworkElement` still fails at the `FindName` call once the `as` cast yields null, as it does today. That is a separate concern, and I leave it alone. The `Page` class and its button logic do not change.

The header comment at the top says templates come from an element found by name. I extend it to say that the name and the keys can be set on the selector, so the description stays accurate.

Tests should pin down four things. The defaults must reproduce today's lookups. A `TextBlock` container must still yield `ArgumentException`, and its message must contain the configured host name. Setting an empty string or null on any of the four properties must throw `ArgumentException` from the setter. Changing a key after a successful selection must make the next selection use the new key. The last case needs a container whose named element carries two sets of resources, which a small test tree can supply.

@@ -2,7 +2,8 @@
  * Binds a tree view to an observable TreeSource so that the tree follows changes to its top level.
  * A button alternates between removing a random top-level user and appending a new one. The
  * template selector picks a template for each User from its Role, loading three templates from the
- * resources of an element found by name from the container.
+ * resources of an element found by name from the container. The element name and the three
+ * resource keys can be set on the selector, so it is not tied to the names used by this page.
  */
 using System;
 using System.Windows.Controls;
@@ -58,28 +59,77 @@
         private HierarchicalDataTemplate adminTemplate;
         private HierarchicalDataTemplate moderatorTemplate;
         private DataTemplate regularTemplate;
+        private string resourceHostName = "TreeViewSyncExample";
+        private string adminTemplateKey = "adminTemplate";
+        private string moderatorTemplateKey = "moderatorTemplate";
+        private string regularTemplateKey = "regularTemplate";
 
         public TreeViewDataTemplateSelector()
         {
             
         }
 
+        // Name of the element whose resources hold the templates. It is looked up from the
+        // container passed to SelectTemplate.
+        public string ResourceHostName
+        {
+            get { return this.resourceHostName; }
+            set
+            {
+                this.resourceHostName = RequireName(value);
+                this.ResetTemplates();
+            }
+        }
+
+        // Resource key of the template used for users in the Administrator role.
+        public string AdminTemplateKey
+        {
+            get { return this.adminTemplateKey; }
+            set
+            {
+                this.adminTemplateKey = RequireName(value);
+                this.ResetTemplates();
+            }
+        }
+
+        // Resource key of the template used for users in the Moderator role.
+        public string ModeratorTemplateKey
+        {
+            get { return this.moderatorTemplateKey; }
+            set
+            {
+                this.moderatorTemplateKey = RequireName(value);
+                this.ResetTemplates();
+            }
+        }
+
+        // Resource key of the template used for users in any other role.
+        public string RegularTemplateKey
+        {
+            get { return this.regularTemplateKey; }
+            set
+            {
+                this.regularTemplateKey = RequireName(value);
+                this.ResetTemplates();
+            }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Templates are looked up on the first call and again on any later call while one of
-            // them is still null.
+            // Templates are looked up on the first call, again on any later call while one of
+            // them is still null, and again after the host name or any template key changes.
             if (this.adminTemplate == null || this.moderatorTemplate == null || this.regularTemplate == null)
             {
-                FrameworkElement element = (container as FrameworkElement).FindName("TreeViewSyncExample") as FrameworkElement;
+                FrameworkElement element = (container as FrameworkElement).FindName(this.resourceHostName) as FrameworkElement;
                 if (element == null)
                 {
-                    // Thrown when no element with that name can be found from the container.
-                    throw new ArgumentException();
+                    // Thrown when no element with the configured name can be found from the container.
+                    throw new ArgumentException(string.Format("No element named '{0}' can be found from the container.", this.resourceHostName));
                 }
 
-                this.adminTemplate = element.Resources["adminTemplate"] as HierarchicalDataTemplate;
-                this.moderatorTemplate = element.Resources["moderatorTemplate"] as HierarchicalDataTemplate;
-                this.regularTemplate = element.Resources["regularTemplate"] as DataTemplate;
+                this.adminTemplate = element.Resources[this.adminTemplateKey] as HierarchicalDataTemplate;
+                this.moderatorTemplate = element.Resources[this.moderatorTemplateKey] as HierarchicalDataTemplate;
+                this.regularTemplate = element.Resources[this.regularTemplateKey] as DataTemplate;
             }
             // Items that are not User get no template.
             if (item as User == null)
@@ -99,5 +149,23 @@
                     return regularTemplate;
             }
         }
+
+        private static string RequireName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A resource host name or template key must not be empty.");
+            }
+
+            return value;
+        }
+
+        // Forgets the loaded templates so the next call looks them up again under the current names.
+        private void ResetTemplates()
+        {
+            this.adminTemplate = null;
+            this.moderatorTemplate = null;
+            this.regularTemplate = null;
+        }
     }
 }
